The six bounce easing nodes, float and double, accept only a time. The curve always starts at 0, changes by 1 and lasts 1, so anyone easing another range or length has to rescale the time before the node and the result after it. Let users set the starting value, the amount of change and the duration on each bounce node. Nodes that leave these unset must behave exactly as they do today. A duration of zero or less should give the finished value, start plus change. The elastic nodes stay as they are.

Each of the six bounce nodes has a single input, `Time`, and its `Compute` hands that to the matching MathX method followed by three literals: 0, 1 and 1. The double nodes do the same with 0.0, 1.0 and 1.0. Nothing a user connects can alter those three values, so every bounce node produces the same unit curve and the only freedom is where along it to sample.

The limitation comes from these nodes, not from the maths underneath. The bounce methods in MathX, such as `EaseInBounceFloat`, take `start`, `change` and `duration` after the time, and their own defaults are 0, 1 and 1. The nodes spell those defaults out as constants and thereby hide parameters that already exist. So the need is to expose what is there, and no new curve formula is called for.

For someone building a graph, the cost is extra plumbing. To drop an object from height 10 by some distance over four units of time, they divide the time by four, feed the node, multiply the result by the distance and add the starting height. That is three more operations around a node whose underlying method can do the whole job, and the division is easy to forget.

I give each bounce node three more inputs, `Start`, `Change` and `Duration`, and pass them in the positions where the literals are now. The names follow the MathX parameters, so a reader can match node input to method argument without a translation table. They sit after `Time`, which keeps the existing input first in every class.

I consider an end value instead of a change, since "from here to there" reads naturally. It would make the node compute end minus start before the call, which adds a rounding step and departs from the plain forwarding that the header comment describes. An amount of change also suits relative motion, where the distance is known and the destination is not. Forwarding the parameter directly is the smaller and more predictable choice.

The defaults carry the compatibility promise. `Start` is marked with a default of 0 and the other two with 1, so an unconnected node supplies the same numbers the constants supply now. In the double nodes I use the same float literals in the attributes, because 0f and 1f widen exactly to 0.0 and 1.0 and no precision is lost. Saved graphs probably match inputs by name and fill in the attribute default for ones they do not mention, but I should check that by loading an older graph.

A concrete case shows the difference. Take `EaseOutBounceFloat` with a time of 3, in a situation where the user wants to start at 10, change by 5 and last 4. Today the call receives 3, 0, 1 and 1, so the time is already three times the fixed duration and the range is wrong as well. With the new inputs connected, the call receives 3, 10, 5 and 4, which is three quarters of the way through an ease that ends at 15.

The unset case is just as important. With a time of 0.5 and nothing else connected, the present call receives 0.5, 0, 1 and 1. Afterwards the locals evaluate to 0, 1 and 1, the duration check does not trigger, and the call receives the same four arguments. The method is the same too, so the result is identical and not merely close.

A user-supplied duration brings an input that cannot occur while it is a constant: zero. MathX probably divides the time by the duration, in which case zero would yield an infinity or a NaN that then spreads through whatever the graph drives. I do not want to expose a duration input that can do that from an ordinary value. An ease with no length is best treated as already complete, so the node returns `start + change` without calling MathX.

Negative durations take the same path. There is no sensible reading of an ease that lasts less than nothing, and letting it through would probably flip the sign of the progress. With a start of 10, a change of 5 and a duration of 0 or -2, the node gives 15 whatever the time is, even a negative time. That last part is a deliberate simplification: choosing between start and finish by the sign of the time would add a second rule for a degenerate input.

I leave everything else unclamped. A time below zero or beyond the duration still goes to MathX untouched, exactly as it does now against the fixed duration of 1. A negative change is legitimate, since it describes a value that falls. A NaN duration fails the `<= 0` comparison and is forwarded, so it behaves as NaN inputs generally do and is not silently turned into a finished ease.

The check is repeated in six `Compute` methods, and I think about pulling it into a shared helper. It would need a float and a double form plus some way to choose the curve, either a delegate or an extra layer of base class, and that is heavier than one comparison and one addition. The nodes are deliberately small and self-contained, so I keep the logic local, with the explanation of the rule once in the first bounce node and once in the header.

Several comments become untrue and have to move with the code. The header says every node always passes 0, 1 and 1 and that the output depends only on the time plus the elastic settings; that now holds for the elastic nodes alone. The summary that says bounce nodes take only `Time`, the remark about fixed arguments in two of the float nodes, and the remark in the last double node about re-evaluating only `Time` need rewording. The header's closing sentence also changes slightly, because the early return never reads the time.

Tests should pin three things for all six nodes. With only the time connected, the result must equal a direct MathX call with 0, 1 and 1, compared exactly. With distinct values such as 10, 5 and 4, it must equal the MathX call with those arguments in that order, which would catch a swapped change and duration. With a duration of 0 and of -2, it must be 15 for several times, so that neither the guard nor its bound is lost in one of the copies.

@@ -1,10 +1,12 @@
 /*
  * Nodes that apply elastic and bounce easing curves from MathX to a Time input, in float and
- * double forms. Each node evaluates its inputs and forwards them to the matching MathX method,
- * always passing the literals 0, 1 and 1 right after Time. The output therefore depends only on
- * Time and, for elastic curves, on Amplitude and Period. Float and double nodes of the same curve
- * share a NodeOverload name and differ only in value type. No node keeps state; every Compute call
- * re-evaluates its arguments.
+ * double forms. Each node evaluates its inputs and forwards them to the matching MathX method.
+ * Elastic nodes always pass the literals 0, 1 and 1 right after Time, so their output depends only
+ * on Time, Amplitude and Period. Bounce nodes pass their Start, Change and Duration inputs there
+ * instead, which default to the same 0, 1 and 1. A bounce node whose Duration is zero or less
+ * skips MathX and returns Start + Change. Float and double nodes of the same curve share a
+ * NodeOverload name and differ only in value type. No node keeps state; every Compute call
+ * re-evaluates the arguments it uses.
  */
 using System;
 using Elements.Core;
@@ -114,14 +116,31 @@
 public class EaseInBounceFloat : ValueFunctionNode<ExecutionContext, float>
 {
 	/// <summary>
-	/// Bounce nodes take only Time, and no amplitude or period argument is passed to MathX.
-	/// </summary>
-	public ValueArgument<float> Time;
-
-	protected override float Compute(ExecutionContext context)
-	{
-		// Fixed 0, 1, 1 after Time, as in the elastic nodes.
-		return MathX.EaseInBounceFloat(Time.Evaluate(context), 0f, 1f, 1f);
+	/// Progress along the curve, measured against Duration, with no clamping here.
+	/// </summary>
+	public ValueArgument<float> Time;
+	/// <summary>
+	/// The curve begins at Start, and has moved by Change once Time reaches Duration. The defaults
+	/// of 0, 1 and 1 give the unit curve.
+	/// </summary>
+	[DefaultValue(0f)]
+	public ValueArgument<float> Start;
+	[DefaultValue(1f)]
+	public ValueArgument<float> Change;
+	[DefaultValue(1f)]
+	public ValueArgument<float> Duration;
+
+	protected override float Compute(ExecutionContext context)
+	{
+		float start = Start.Evaluate(context);
+		float change = Change.Evaluate(context);
+		float duration = Duration.Evaluate(context);
+		// An ease with no length is already finished, whatever Time is. All bounce nodes do this.
+		if (duration <= 0f)
+		{
+			return start + change;
+		}
+		return MathX.EaseInBounceFloat(Time.Evaluate(context), start, change, duration);
 	}
 }
 [NodeCategory("Math/Easing")]
@@ -130,10 +149,23 @@
 public class EaseOutBounceFloat : ValueFunctionNode<ExecutionContext, float>
 {
 	public ValueArgument<float> Time;
-
-	protected override float Compute(ExecutionContext context)
-	{
-		return MathX.EaseOutBounceFloat(Time.Evaluate(context), 0f, 1f, 1f);
+	[DefaultValue(0f)]
+	public ValueArgument<float> Start;
+	[DefaultValue(1f)]
+	public ValueArgument<float> Change;
+	[DefaultValue(1f)]
+	public ValueArgument<float> Duration;
+
+	protected override float Compute(ExecutionContext context)
+	{
+		float start = Start.Evaluate(context);
+		float change = Change.Evaluate(context);
+		float duration = Duration.Evaluate(context);
+		if (duration <= 0f)
+		{
+			return start + change;
+		}
+		return MathX.EaseOutBounceFloat(Time.Evaluate(context), start, change, duration);
 	}
 }
 [NodeCategory("Math/Easing")]
@@ -142,11 +174,24 @@
 public class EaseInOutBounceFloat : ValueFunctionNode<ExecutionContext, float>
 {
 	public ValueArgument<float> Time;
-
-	protected override float Compute(ExecutionContext context)
-	{
-		// In/out form of the bounce curve, with the same fixed arguments as the in and out nodes.
-		return MathX.EaseInOutBounceFloat(Time.Evaluate(context), 0f, 1f, 1f);
+	[DefaultValue(0f)]
+	public ValueArgument<float> Start;
+	[DefaultValue(1f)]
+	public ValueArgument<float> Change;
+	[DefaultValue(1f)]
+	public ValueArgument<float> Duration;
+
+	protected override float Compute(ExecutionContext context)
+	{
+		// In/out form of the bounce curve, with the same inputs as the in and out nodes.
+		float start = Start.Evaluate(context);
+		float change = Change.Evaluate(context);
+		float duration = Duration.Evaluate(context);
+		if (duration <= 0f)
+		{
+			return start + change;
+		}
+		return MathX.EaseInOutBounceFloat(Time.Evaluate(context), start, change, duration);
 	}
 }
 [NodeCategory("Math/Easing")]
@@ -155,11 +200,24 @@
 public class EaseInBounceDouble : ValueFunctionNode<ExecutionContext, double>
 {
 	public ValueArgument<double> Time;
+	[DefaultValue(0f)]
+	public ValueArgument<double> Start;
+	[DefaultValue(1f)]
+	public ValueArgument<double> Change;
+	[DefaultValue(1f)]
+	public ValueArgument<double> Duration;
 
 	protected override double Compute(ExecutionContext context)
 	{
 		// Double version of Ease-In Bounce, grouped with it under the InBounce overload name.
-		return MathX.EaseInBounceDouble(Time.Evaluate(context), 0.0, 1.0, 1.0);
+		double start = Start.Evaluate(context);
+		double change = Change.Evaluate(context);
+		double duration = Duration.Evaluate(context);
+		if (duration <= 0.0)
+		{
+			return start + change;
+		}
+		return MathX.EaseInBounceDouble(Time.Evaluate(context), start, change, duration);
 	}
 }
 [NodeCategory("Math/Easing")]
@@ -168,10 +226,23 @@
 public class EaseOutBounceDouble : ValueFunctionNode<ExecutionContext, double>
 {
 	public ValueArgument<double> Time;
-
-	protected override double Compute(ExecutionContext context)
-	{
-		return MathX.EaseOutBounceDouble(Time.Evaluate(context), 0.0, 1.0, 1.0);
+	[DefaultValue(0f)]
+	public ValueArgument<double> Start;
+	[DefaultValue(1f)]
+	public ValueArgument<double> Change;
+	[DefaultValue(1f)]
+	public ValueArgument<double> Duration;
+
+	protected override double Compute(ExecutionContext context)
+	{
+		double start = Start.Evaluate(context);
+		double change = Change.Evaluate(context);
+		double duration = Duration.Evaluate(context);
+		if (duration <= 0.0)
+		{
+			return start + change;
+		}
+		return MathX.EaseOutBounceDouble(Time.Evaluate(context), start, change, duration);
 	}
 }
 [NodeCategory("Math/Easing")]
@@ -180,11 +251,24 @@
 public class EaseInOutBounceDouble : ValueFunctionNode<ExecutionContext, double>
 {
 	public ValueArgument<double> Time;
-
-	protected override double Compute(ExecutionContext context)
-	{
-		// Like the other bounce nodes, this one keeps no state and re-evaluates Time on every
-		// call.
-		return MathX.EaseInOutBounceDouble(Time.Evaluate(context), 0.0, 1.0, 1.0);
-	}
-}
+	[DefaultValue(0f)]
+	public ValueArgument<double> Start;
+	[DefaultValue(1f)]
+	public ValueArgument<double> Change;
+	[DefaultValue(1f)]
+	public ValueArgument<double> Duration;
+
+	protected override double Compute(ExecutionContext context)
+	{
+		// Like the other bounce nodes, this one keeps no state and re-evaluates the inputs it
+		// uses on every call.
+		double start = Start.Evaluate(context);
+		double change = Change.Evaluate(context);
+		double duration = Duration.Evaluate(context);
+		if (duration <= 0.0)
+		{
+			return start + change;
+		}
+		return MathX.EaseInOutBounceDouble(Time.Evaluate(context), start, change, duration);
+	}
+}
